The shared upgrade popup has no answer for a skill that has used up every break, or a hero who has reached the last level the cost table covers. Opening or refreshing it in that state fails while the cost is looked up, leaving a half-built window whose button is still enabled and can send a request for a step that does not exist.

In that state the popup should open cleanly, show the level reached, list no materials and say on a disabled button that the maximum is reached. Skill level-up, and every step that still has a cost, must behave as today.

SetData switches the button on, hides the hint, fills in the name and icon, then runs the stat pass and the material pass. That sequence assumes there is always a next step to describe. For two of the three operations the assumption has a definite end, because the cost of the step comes from a configured list with a fixed number of entries.

The skill break case reads ltBreakSkill with the current break level as the index, and the hero case reads ltHeroLvUpNeed with the hero level minus one. Neither lookup compares the index with the length of the list. While entries remain this is right, since break level 0 takes the first entry and hero level 1 takes index 0. Once the list is used up, the same expression points one past the end and throws.

Take a break table with three entries. A skill at break level 2 reads index 2, the last entry, and the popup is fine. After that break the skill is at level 3, the lookup asks for index 3, and SetData ends in an out-of-range exception. Heroes behave alike: with 59 entries, level 59 reads index 58 and works, while level 60 reads index 59 and throws.

What makes this worse than a missing row is the order of work. The button has been made interactable and the hint hidden before either pass starts, and it is the material pass that switches the button off when something is short. If that pass dies at the lookup, nothing switches it off. The player is left with a live button and no materials listed, and pressing it asks the server for a step that has no cost. The server presumably refuses, but the window should not offer it.

The break stat pass has a related weakness. It indexes ltUpData with the same break level, so a skill with nothing left to break probably runs off the end there too, and that probably ends up in the log as faulty break data. A finished skill is an ordinary state of the game and should not look like a configuration mistake.

I therefore want SetData to decide early whether a next step exists, and to treat the finished state as a display of its own. CheckTopLevel answers the question, and SetTopLevelData draws the result. The check comes after SetNameAndIcon, so the title and icon still tell the player which skill or hero this is, and before both passes, so neither of them ever sees a level without a cost entry.

The comparisons have to mirror the two indexing rules, and they differ by one. A break level is finished when it is greater than or equal to the count, because the level is itself the index. A hero level is finished only when it is strictly greater than the count, because the index is the level minus one. In the examples above, break level 3 against 3 entries and hero level 60 against 59 are finished, while break level 2 and hero level 59 still go through the normal passes.

I considered bounding the lookups inside SetCaiLiaoData and letting it return without rows. That stops the exception, but it leaves the button enabled and the stat pass already run, so the window would look like a free upgrade. The decision belongs above both passes, because it affects the button, its caption and both kinds of row.

I also considered using the skill's own ltUpData length as a second sign that breaking is finished. I prefer not to. If the cost table still has an entry but the skill's bonus data is shorter, the two tables disagree, and that is a real data fault which should keep showing up as one. Using only the cost table as the authority keeps the finished state narrow, and a comment beside the ltUpData lookup records the distinction.

Skill level-up stays out of this. CheckTopLevel returns false for it, so it takes exactly the path it takes now. Its cost probably comes from a quality and level calculation instead of one of these two lists, so I have no reliable bound to compare against here, and inventing one could block a legitimate upgrade. If a cap for it is wanted later, it has an obvious place to go.

In the finished state the button is disabled and its caption becomes 已满级, written after SetNameAndIcon so that it replaces the ordinary one. The hint stays hidden, because SetData has just set it from an enabled button and nothing in this branch touches it. I think that is right, since the hint goes with a shortage and nothing is short here. One stat row gives the level reached, so the content area is not blank: 当前突破等级 with 3 in the skill example, 当前等级 with 60 in the hero one.

Old rows need care, because the same popup can be given new data while it is open. The hero screen passes it HeroShengJi data, and a refresh after buying the last level would probably arrive with the previous stat and material rows still in place. Today each pass destroys its own rows at its start, so a branch that skips the passes would leave them standing. I move both clean-ups into ClearItems and call it from SetData before the decision, so each call starts from empty lists whichever way it goes. For ordinary steps the only difference is that the old material rows disappear slightly before the new stat rows are built.

Callers need no adjustment. The signature of SetData is unchanged, and the skill screen's use of it for SkillTuPo and SkillShengJi, along with its CloseEvent, works as before. The visible difference is that a call for a finished skill or hero now returns normally. It is still worth checking the shipped configuration: if a designer keeps a placeholder cost entry for the top hero level, that level counts as having a step and behaves as it does now.

Tests should sit on the boundaries. With three break entries, level 2 should give the normal rows and level 3 should give a disabled button, the new caption, one stat row and no material rows. With 59 hero entries, levels 59 and 60 should split the same way. A further case should call SetData on one popup for a normal step, then a finished one, then a normal one again, checking that rows neither pile up nor linger and that the button is enabled again when the materials suffice. A skill level-up call should confirm that its path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs one shared upgrade popup for three operations: skill level-up, skill break and hero
  * level-up. SetData stores a serial number and operation type, then rebuilds the title, icon, stat
- * rows and material rows; the material pass disables the button when any requirement is short.
+ * rows and material rows; the material pass disables the button when any requirement is short. A
+ * skill break or hero level-up with no step left shows the level reached and a disabled button
+ * instead.
  * Pressing the button sends the request matching the type over the TCP socket. Only the break
  * response is subscribed through AddListener and RemoveListener; it updates saved skill data,
  * shows rewards, reports through CloseEvent, closes and records a statistics event.
@@ -194,6 +196,15 @@
             aUp_Button.interactable = true;
             aHideText.SetActive(!aUp_Button.interactable);
             SetNameAndIcon();
+            ClearItems();
+            // With no step left there is no cost to look up and nothing to send, so neither pass
+            // below may run.
+            if (CheckTopLevel())
+            {
+                SetTopLevelData();
+                return;
+            }
+
             // Stat rows are built before material rows, so only the material pass changes the
             // button state.
             SetTiaoMuData();
@@ -229,14 +240,6 @@
 
         private void SetCaiLiaoData()
         {
-            // Rows from a previous SetData are destroyed first so repeated calls do not stack
-            // rows.
-            for (var i = 0; i < ltHotFixCommonUpCaiLiaoItem.Count; ++i)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(ltHotFixCommonUpCaiLiaoItem[i].m_aObj);
-            }
-
-            ltHotFixCommonUpCaiLiaoItem.Clear();
             var aCardUpNeedClass = new List<CommonItemClass>();
             switch (eUpType)
             {
@@ -260,14 +263,16 @@
                 case T_UpType.SkillTuPo:
                     var aBreakLevel = Singleton<GameData>.Instance.GetSkillBreakLvBySN(sn);
                     // The current break level indexes the config list directly, so break level 0
-                    // reads the first entry.
+                    // reads the first entry. CheckTopLevel has already turned away a level past
+                    // the end of the list.
                     var aBreakNeed = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltBreakSkill[aBreakLevel];
                     aCardUpNeedClass = aBreakNeed.ltNeedItem;
                     break;
                 case T_UpType.HeroShengJi:
                     var aHeroTalentDataVO = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltHeroLvUpNeed;
                     var i16Lv = Singleton<GameData>.Instance.GetHeroBySN(sn).nLv;
-                    // Hero levels start at 1, so level 1 reads index 0 of the level-up table.
+                    // Hero levels start at 1, so level 1 reads index 0 of the level-up table;
+                    // CheckTopLevel uses the same offset.
                     aCardUpNeedClass = aHeroTalentDataVO[i16Lv - 1].ltItem;
                     break;
             }
@@ -322,14 +327,79 @@
             return x >= y;
         }
 
+        /// <summary>
+        /// Destroys the rows of a previous SetData so repeated calls do not stack rows.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (var i = 0; i < ltHotFixCommonUpTiaoMuIten.Count; ++i)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(ltHotFixCommonUpTiaoMuIten[i].m_aObj);
+            }
+
+            ltHotFixCommonUpTiaoMuIten.Clear();
+            for (var i = 0; i < ltHotFixCommonUpCaiLiaoItem.Count; ++i)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(ltHotFixCommonUpCaiLiaoItem[i].m_aObj);
+            }
+
+            ltHotFixCommonUpCaiLiaoItem.Clear();
+        }
+
+        /// <summary>
+        /// True when the cost table has no entry for the next break or hero level. Skill level-up
+        /// has no such table and always returns false.
+        /// </summary>
+        private bool CheckTopLevel()
+        {
+            switch (eUpType)
+            {
+                case T_UpType.SkillTuPo:
+                    // The break level is itself the index, so a level equal to the count has no
+                    // entry.
+                    var aBreakLevel = Singleton<GameData>.Instance.GetSkillBreakLvBySN(sn);
+                    return aBreakLevel >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltBreakSkill.Count;
+                case T_UpType.HeroShengJi:
+                    // The index is the level minus one, so a level equal to the count still has
+                    // the last entry.
+                    var i16Lv = Singleton<GameData>.Instance.GetHeroBySN(sn).nLv;
+                    return i16Lv > Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltHeroLvUpNeed.Count;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the level reached as the only row. The hint text stays hidden because no material
+        /// is short.
+        /// </summary>
+        private void SetTopLevelData()
+        {
+            aUp_Button.interactable = false;
+            // Replaces the caption SetNameAndIcon has just written.
+            aUp_Button_Text.text = "已满级";
+            var aName = "";
+            var aValue = "";
+            switch (eUpType)
+            {
+                case T_UpType.SkillTuPo:
+                    aName = "当前突破等级";
+                    aValue = $"{Singleton<GameData>.Instance.GetSkillBreakLvBySN(sn)}";
+                    break;
+                case T_UpType.HeroShengJi:
+                    aName = "当前等级";
+                    aValue = $"{Singleton<GameData>.Instance.GetHeroBySN(sn).nLv}";
+                    break;
+            }
+
+            var aObj = Singleton<ResouceLoadManager>.Instance.LoadObj(sTiaoMuItemPath, aUp_TiaoMuContent.transform);
+            var a = new HotFixCommonUpTiaoMuIten(aObj.transform);
+            a.SetData(aName, aValue, eUpType);
+            ltHotFixCommonUpTiaoMuIten.Add(a);
+        }
+
         private void SetTiaoMuData()
         {
-            for (var i = 0; i < ltHotFixCommonUpTiaoMuIten.Count; ++i)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(ltHotFixCommonUpTiaoMuIten[i].m_aObj);
-            }
-
-            ltHotFixCommonUpTiaoMuIten.Clear();
             switch (eUpType)
             {
                 case T_UpType.SkillShengJi:
@@ -356,7 +426,9 @@
                         var aSkillBreakData = Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(sn);
                         var aNowSkillBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(sn);
                         // The current break level indexes the skill's break data, so break level 0
-                        // shows the bonus of the first break.
+                        // shows the bonus of the first break. A skill with no break left never
+                        // gets here, so a level past the end means this data is shorter than the
+                        // cost table.
                         var aData = aSkillBreakData.ltUpData[aNowSkillBreakLv];
                         var aObj1 = Singleton<ResouceLoadManager>.Instance.LoadObj(sTiaoMuItemPath, aUp_TiaoMuContent.transform);
                         var a1 = new HotFixCommonUpTiaoMuIten(aObj1.transform);
